The drafting aids repeat themselves in two ways. The checks that read a field out of a page message (is it an object, is the field there, is it the right kind of value) are written out separately for the shown flags, the prefs and the copied text. The guarded path to the page's drafting object is also typed in full in all three scripts. A correction to either has to be made in several spots and can easily miss one. State each rule once, and keep every accepted value, length limit and script text exactly as it is today.

Three readers take a value out of a bridge message here, and all three open with the same sequence: the message must be a JSON object, the named property must exist, and the property must have a particular kind. Flag wants the kind True, while ParsePrefs and ParseCopyText want String. The last two then go on identically, taking the string and keeping it only if it is longer than zero and shorter than a limit. The only real differences between them are the property name, prefs or text, and the limit, 2000 or 10000.

The scripts have the same trouble in another form. TriangleScript, ProtractorScript and PrefsScript each spell out the window.allelin.drafting test followed by the same path again, so the path is typed six times for three calls. If the page object were ever renamed, a missed copy would probably still compile and then either do nothing or fail in the page, because C# sees only text. That makes it worth having a single spelling.

For the messages I want two small private layers. The lower one, Field, returns the element when the message is an object that holds the named property with the wanted kind, and null otherwise. Flag then only asks whether a True field came back. The upper one, ShortText, asks Field for a String and applies the length rule, with the limit passed in by each caller. I considered sharing only the string half, since those two bodies are closest, but Flag would then still carry its own copy of the object and property checks. Folding everything into one generic reader seems too much, because a flag has no length and text has no literal value to match. The public methods keep their names and signatures, since the main window calls ParseTriangle, ParseProtractor and ParseCopyText directly and the tests call ParsePrefs too.

For the scripts, the shared prefix has to be a constant and not a helper method. TriangleScript and ProtractorScript are public const strings, and joining constants with plus keeps them compile-time constants, so anything that relies on that goes on working. The prefix ends with the dot, which lets each script add just its own call: toggle with the tool name, or prefs with its argument. PrefsScript still serializes the stored text as a JS string literal and still falls back to {} when it has nothing.

The boundaries are where a tidy-up like this could slip. Take a message whose prefs value is 2000 x characters. Today json.Length < 2000 is false and the result is null; with the shared reader the limit is 2000, the comparison is still strictly less than, and the result is null again. With 1999 characters both give the text back. Empty text fails the greater-than-zero test either way. For copied text the same comparison runs against 10000, so 9999 characters pass and 10000 do not.

The flags need the same care. A message of {"triangle":"true"} holds a String and not a True, so Flag gives false now, and it gives false afterwards because Field finds the wrong kind and returns null. A literal true gives true in both. Field must check that the message is an object before it looks up the property, because TryGetProperty throws on an array or a number; the order of the conditions therefore stays as it is. TriangleScript still comes out as window.allelin.drafting && window.allelin.drafting.toggle('triangle'), character for character.

The tests already pin the 2000-character prefs case and both flags, and they should hold without being touched. If I added anything, it would be the near side of each limit, 1999 for prefs and 9999 for copied text, plus a message that is an array passed to each reader. An exact comparison of the three script strings would also be useful, since the shared prefix now decides all of them and a lost dot there would break every call at once.

@@ -17,8 +17,11 @@
         "A see-through protractor over the drawing: put its centre on a point, read or set an angle with its arm, and draw along the arm";
     public const string ProtractorCommandId = "view.protractor";
 
-    public const string TriangleScript = "window.allelin.drafting && window.allelin.drafting.toggle('triangle')";
-    public const string ProtractorScript = "window.allelin.drafting && window.allelin.drafting.toggle('protractor')";
+    // How every script here begins: the call after it is made only once the page
+    // has its drafting object.
+    private const string Drafting = "window.allelin.drafting && window.allelin.drafting.";
+    public const string TriangleScript = Drafting + "toggle('triangle')";
+    public const string ProtractorScript = Drafting + "toggle('protractor')";
     public const string Message = "drafting";
     public const string CopyTextMessage = "copyText";
 
@@ -30,30 +33,34 @@
     /// Only a literal true counts, and a missing field or any other value reads as hidden.
     /// </summary>
     private static bool Flag(JsonElement m, string name)
+        => Field(m, name, JsonValueKind.True) is not null;
+
+    // The named field of a message, or null when the message is not an object,
+    // lacks the field, or holds another kind of value there.
+    private static JsonElement? Field(JsonElement m, string name, JsonValueKind kind)
         => m.ValueKind == JsonValueKind.Object
-            && m.TryGetProperty(name, out var on) && on.ValueKind == JsonValueKind.True;
+            && m.TryGetProperty(name, out var value) && value.ValueKind == kind ? value : null;
+
+    // The named text of a message, when it is not empty and shorter than the limit.
+    private static string? ShortText(JsonElement m, string name, int limit)
+        => Field(m, name, JsonValueKind.String)?.GetString() is { } text
+            && text.Length > 0 && text.Length < limit ? text : null;
 
     /// <summary>
     /// The prefs arrive as a JSON string and are stored as that text. Empty text or text of 2000
     /// characters or more is dropped, and the last stored prefs stay.
     /// </summary>
-    public static string? ParsePrefs(JsonElement m)
-        => m.ValueKind == JsonValueKind.Object
-            && m.TryGetProperty("prefs", out var s) && s.ValueKind == JsonValueKind.String
-            && s.GetString() is { } json && json.Length > 0 && json.Length < 2000 ? json : null;
+    public static string? ParsePrefs(JsonElement m) => ShortText(m, "prefs", limit: 2000);
 
     // The text a copyText message carries, when it is of a sensible length.
-    public static string? ParseCopyText(JsonElement m)
-        => m.ValueKind == JsonValueKind.Object
-            && m.TryGetProperty("text", out var s) && s.ValueKind == JsonValueKind.String
-            && s.GetString() is { } text && text.Length > 0 && text.Length < 10000 ? text : null;
+    public static string? ParseCopyText(JsonElement m) => ShortText(m, "text", limit: 10000);
 
     /// <summary>
     /// The prefs are serialized as a JS string literal, so the script receives text, not an object.
     /// Nothing stored sends "{}".
     /// </summary>
     public static string PrefsScript(string prefs)
-        => "window.allelin.drafting && window.allelin.drafting.prefs(" + JsonSerializer.Serialize(
+        => Drafting + "prefs(" + JsonSerializer.Serialize(
             string.IsNullOrEmpty(prefs) ? "{}" : prefs) + ")";
 
     public static string CurrentPrefsScript() => PrefsScript(AppSettings.DraftingPrefs);
